The crack in the split-screen mask always has its full configured thickness. That thickness is fixed when the mask is built, and the mask is only rebuilt when a camera's field of view changes, so battle code cannot make the crack open or close during the miasma damage effect. Let the degree of opening, from no thickness up to the configured thickness, be set in the inspector and from script while the effect runs, with out-of-range script values clamped. The masks should follow at the next camera update and stay intact however often it changes. Existing setups must look as they do now.

The thickness of the crack comes from one serialized value, crack_bold_half_size_, which defaults to 1/64. When the vertices are computed, each of the three edge normals is normalized and multiplied by the negative of that value, and the edge vertices are moved by the result. There is no public way to influence this, and the callback returned by GetUpdateMeshVerticesMethod compares only the field of view. Even if the thickness changed in the middle of an effect, the mesh would keep its old shape until the field of view happened to move. Both halves need attention: a value to set, and a rebuild that notices it.

I prefer a ratio between 0 and 1 to a setter for crack_bold_half_size_ itself. The serialized thickness is a design value expressed in the mask's local units, and code that animates the crack should not have to know it or restore it afterwards. With a ratio, 0 always means no thickness and 1 always means what the inspector specifies. I scale only the thickness, not crack_half_size_, because that one sets the size of the step in the crack line. Scaling it too would make the crack change shape as it opens, instead of just widening.

For the rebuild, the closure already remembers the last field of view and compares it on each call, so remembering the last ratio beside it is the natural extension. Rebuilding straight from the property setter would mean storing every camera, transform and mesh on the component, and would rebuild once per assignment even if several happen in one frame. Polling also picks up a value dragged in the inspector during play, which never passes through the setter. The cost is that a new ratio appears at the camera's next on_update, not immediately. BattleSystem calls Update on every one of these cameras with a delta time, which probably raises on_update, but whether it does so while no animation is playing still has to be checked.

With the default thickness, the present lines give each normal a length of 0.015625, whatever the caller wants. Under the new lines a ratio of 0.5 gives 0.0078125, and a ratio of 1 gives 0.015625 again, because multiplying by 1.0f is exact. Setting 1.5 from script is clamped to 1, and -0.2 is clamped to 0. Vertices 3 and 4 take the sum of two normals times 1/√2, so their shift scales by the same ratio and the corners need no separate treatment.

A ratio of 0 is safe. The normals are normalized from the edge directions before they are scaled, so nothing is divided by the ratio; the offsets simply become zero and the edge vertices stay where they were first placed. Vertex 0 then coincides with vertex 6, which at most leaves a triangle without area.

The comment above those normals says they point back into the mask. Working through the cross product with the minus sign, they point out of it: the mask grows by the thickness. That matters to anyone reasoning about which way the ratio works, so I correct the statement while describing the scaled length.

Frequent rebuilds also make the trailing mesh.Optimize() call a concern. Unity allows it to reorder a mesh's vertices along with its indices, while every rebuild writes the seven vertices in the same fixed order. After a reordering, the next write could pair vertices with the wrong indices. Today that needs repeated field of view changes; an animated ratio would trigger rebuilds on many successive updates. A mesh of seven vertices gains nothing worth that risk, so I drop the call and leave a short explanation in its place.

The default ratio is 1, and objects saved without the field keep that initializer, so existing scenes look the same. Tests should pin that a ratio of 1 gives the same vertices as today, that 0 leaves the edge unshifted, that out-of-range assignments are clamped, and that several ratio changes at a constant field of view each update the mesh on the next on_update without altering its triangles.

@@ -2,7 +2,8 @@
  * Gives each animation camera a child mask mesh, on its own layer, that covers one side of the
  * screen up to a diagonal crack. Camera 0 masks one side, and every other camera masks the
  * mirrored side. Initialize must run once. It builds each mesh and hooks a callback onto the
- * camera's on_update that rebuilds the mesh whenever the field of view changes. Vertices are
+ * camera's on_update that rebuilds the mesh whenever the field of view or the opening of the
+ * crack (crack_open_ratio) changes. Vertices are
  * placed in viewport coordinates and then converted into the mask object's local space.
  */
 using UnityEngine;
@@ -31,6 +32,20 @@
 		private float crack_half_size_ = 1.0f / 16.0f; // 亀裂の半分サイズ
 		[SerializeField]
 		private float crack_bold_half_size_ = 1.0f / 64.0f; // 亀裂の太さの半分サイズ
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float crack_open_ratio_ = 1.0f; // 亀裂の開き具合(0で太さなし、1で設定通りの太さ)
+
+		/// <summary>
+		/// How far the crack is open, from 0 (no thickness) to 1 (the full configured thickness).
+		/// Values outside that range are clamped. It may be set before or after Initialize. Once
+		/// the masks exist, each one follows at the next on_update of its camera.
+		/// </summary>
+		public float crack_open_ratio
+		{
+			get{ return crack_open_ratio_; }
+			set{ crack_open_ratio_ = Mathf.Clamp01(value); }
+		}
 
 		// アニメーションカメラの配列
 		public AnimationCamera[] cameras
@@ -68,18 +83,20 @@
 			}
 		}
 
-		// カメラのFOVが変更された時にメッシュを再計算する関数を返す
+		// カメラのFOVか亀裂の開き具合が変更された時にメッシュを再計算する関数を返す
 		private System.Action GetUpdateMeshVerticesMethod(Camera camera, Transform mask_trans, Mesh mesh, bool right)
 		{
 			// Builds the mesh now, then returns a closure that remembers the last field of view
-			// and rebuilds only when it changes.
+			// and the last crack opening, and rebuilds only when one of them changes.
 			float field_of_view = camera.fieldOfView;
+			float last_open_ratio = crack_open_ratio_;
 			UpdateMeshVertices(camera, mask_trans, mesh, right);
 			return () =>
 			{
-				if (field_of_view != camera.fieldOfView)
+				if (field_of_view != camera.fieldOfView || last_open_ratio != crack_open_ratio_)
 				{
 					field_of_view = camera.fieldOfView;
+					last_open_ratio = crack_open_ratio_;
 					UpdateMeshVertices(camera, mask_trans, mesh, right);
 				}
 			};
@@ -130,20 +147,23 @@
 			// Vertex 6 keeps vertex 0's position from before the thickness shift below.
 			vertices[6] = vertices[0];
 
-			// Each edge's normal has length crack_bold_half_size_ and points back into the mask.
+			// Each edge's normal points out of the mask, so the mask grows by the thickness. Its
+			// length is crack_bold_half_size_ scaled by how far the crack is open, and at a ratio
+			// of 0 the edges are not shifted at all.
 			// Vertices 3 and 4 lie on two edges, so they take the sum of both normals times 1/√2,
 			// which has the same length as one normal when the normals are perpendicular.
+			float bold_half_size = crack_bold_half_size_ * crack_open_ratio_;
 			Vector3 offset_45 = Vector3.Cross(vertices[3] - vertices[2], axis_z);
 			offset_45.Normalize();
-			offset_45 *= -crack_bold_half_size_;
+			offset_45 *= -bold_half_size;
 			
 			Vector3 offset_90 = Vector3.Cross(vertices[4] - vertices[3], axis_z);
 			offset_90.Normalize();
-			offset_90 *= -crack_bold_half_size_;
+			offset_90 *= -bold_half_size;
 			
 			Vector3 offset_135 = Vector3.Cross(vertices[5] - vertices[4], axis_z);
 			offset_135.Normalize();
-			offset_135 *= -crack_bold_half_size_;
+			offset_135 *= -bold_half_size;
 			
 			float inv_sqrt_2 = MathUtility.InvSqrt(2);
 			vertices[0] += offset_45;
@@ -156,7 +176,8 @@
 			// The bounds must be recomputed after the vertices change, or culling would use the
 			// old extent.
 			mesh.RecalculateBounds();
-			mesh.Optimize();
+			// Mesh.Optimize is left out on purpose. It may reorder the vertices, while every
+			// rebuild writes them in the fixed order that the triangles expect.
 		}
 	} // class DoubleMiasmaDamageCamera
 } // namespace Battle
